When the primary node's host changes, a secondary node points each worker's backend URL at the new host, but each worker's IdentityServerUrl keeps naming the old one. If the identity service sits on the primary, the workers go on asking a machine that has moved, and someone has to correct each entry by hand. On a primary host change seen from a secondary node, a worker's identity address that names the old primary host should follow to the new one, keeping its scheme, port and path. An identity address on any other host must stay exactly as it is.

FixConf_OnSecondaryNode_WhenPrimaryInfoChanged takes the primary node's new host, stores it in Cluster.PrimaryNode.Host, and rebuilds WorkerBackend.ServerUrl for each of the three worker entries that exist. The summary above it says outright that IdentityServerUrl is left unchanged. So a single call leaves a worker entry with two ideas of where the primary is: its backend is on the new host, while its identity address may still be on the old one.

That matters only when the identity address really points at the primary. Take a primary host of node-a, a worker backend of http://node-a:51981 and an identity URL of https://node-a:8080. Calling the method with node-b and an empty port today gives a backend of http://node-b:51981, and the identity URL is still https://node-a:8080. With the new behaviour the backend comes out the same and the identity URL becomes https://node-b:8080.

The need comes from a missing piece of information rather than a wrong value. The method overwrites PrimaryNode.Host before it looks at any worker, so by the time a worker entry is in hand, the old host is gone. Without it I cannot tell an identity URL that followed the primary from one that somebody deliberately aimed elsewhere. The first step is therefore to read the old host into a local before the assignment, and to use that local for all three workers.

I do not want to rebuild the identity URL with ConcatUrl, although that is what the neighbouring backend lines do. ConcatUrl needs a port, and this method has no fixed port for the identity service. It would also drop any path. The port argument is no substitute either: it goes to PrimaryNode.Port, and the backend line beside it already uses 51981 instead of that argument, so I have no ground for treating it as the identity port. Only the host should move.

A plain string Replace of the old host with the new one is tempting, but it is too loose. With an old host of node-a, the address http://node-a1:8080 contains the old name as a prefix, and Replace would turn it into http://node-b1:8080, a machine nobody asked for. It could also change a path segment that happens to carry the same word. The new helper, MoveHost, compares only the text right after the scheme separator, and then requires the address to end there or continue with a colon, slash, question mark or hash. For http://node-a1:8080 the remainder begins with the digit 1, so the address comes back untouched.

The Uri and UriBuilder types would also do the parsing, but they normalise what they print. A bare https://node-a:8080 would come back with a trailing slash, and identity addresses are probably compared as text somewhere down the line. Cutting the string at the host and joining it again keeps every other character as the administrator wrote it. It also copes with a bracketed IPv6 host, as long as the configured host carries the brackets, which ConcatUrl needs anyway to give a valid URL.

Host names are not case sensitive, so the comparison ignores case. An identity URL written as https://NODE-A:8080 should follow a primary stored as node-a. The ordinal form of the comparison keeps the matched length equal to the length of the old host, which makes it safe to cut the remainder at that length.

Some addresses are left alone on purpose. If the old primary host is null or empty, there is nothing to match, and guessing would be worse than leaving the value. The same goes for an empty identity URL or one with no scheme separator. An identity URL of http://localhost:8080 moves only if the primary host was itself stored as localhost. On a secondary node, a loopback name next to a differently named primary might mean a local service, and this method has no way to know.

The scope stays narrow. A call that changes only the port does not enter the host branch, so identity addresses keep their port in that case, and the summary should say so. Workers that are missing are still skipped, because each new assignment sits inside the existing null check. The backend results do not change at all. What a caller will notice is that IdentityServerUrl may now be different after a host change.

One thing still has to be checked on the calling side. The match relies on ServicesConfig still holding the old primary host when the method starts. If some caller writes the new host into PrimaryNode.Host first, the old and new names are equal and the identity URL stays on the previous machine. That is probably not how the method is used, since setting that value is its own job, but it is the first place to look if an address fails to follow.

One comment becomes false with this behaviour, another is already too broad for the identity URLs that the CreateNew methods set, and both have to move with it. The method summary claims that IdentityServerUrl is unchanged, and the file header says that every URL comes from ConcatUrl with a fixed port. The header should limit that claim to backend and worker addresses, and mention the identity address separately.

A test should set PrimaryNode.Host to node-a, give all three workers an identity URL on that host, call the method with node-b, and expect each to move with scheme, port and path intact. A second case should use http://node-a1:8080 and an unrelated host, and expect both unchanged while the backends still move. I would add a case with an empty old host, and one with a path such as https://node-a:8080/node-a, where only the first occurrence may change, giving https://node-b:8080/node-a. A port-only call should leave every identity URL as it was.

@@ -3,8 +3,10 @@
  * change, or rebuilds a worker entry. The three CreateNew methods build a fresh worker object and
  * assign it over the old one in the passed SystemConfig, reading the old entry only to keep an
  * https scheme. The node-change methods edit the shared ConfigManager.ServicesConfig in place.
- * Every URL comes from ConcatUrl with a fixed port: 51981 for the primary node's backend, and
- * 51982 to 51984 for the three workers' own addresses.
+ * Every backend and worker URL comes from ConcatUrl with a fixed port: 51981 for the primary
+ * node's backend, and 51982 to 51984 for the three workers' own addresses. Identity server URLs
+ * keep their own port; when a secondary node learns of a new primary host, MoveHost carries over
+ * those that name the old one.
  */
 using System;
 using ServiceMonitor.Utils;
@@ -106,8 +108,10 @@
 
         /// <summary>
         /// For a change of the primary node's address seen from a secondary node: each existing
-        /// worker's backend URL is rebuilt on the new primary host at 51981, keeping its scheme,
-        /// while IdentityServerUrl is left unchanged.
+        /// worker's backend URL is rebuilt on the new primary host at 51981, keeping its scheme.
+        /// Its IdentityServerUrl follows to the new host only if it names the old primary host;
+        /// an identity server on any other host is left unchanged. A change of the port alone
+        /// touches no worker URL.
         /// </summary>
         public void FixConf_OnSecondaryNode_WhenPrimaryInfoChanged(string host, string port)
         {
@@ -117,24 +121,61 @@
             }
             if (!String.IsNullOrEmpty(host))
             {
+                // Read before it is overwritten: only the old host tells an identity URL on the
+                // primary node from one that points somewhere else.
+                var oldPrimaryHost = ConfigManager.ServicesConfig.Cluster.PrimaryNode.Host;
                 ConfigManager.ServicesConfig.Cluster.PrimaryNode.Host = host;
                 var existWorker = ConfigManager.ServicesConfig.Services.Worker;
                 if (existWorker != null)
                 {
                     existWorker.WorkerBackend.ServerUrl = ConcatUrl(!String.IsNullOrEmpty(existWorker.WorkerBackend.ServerUrl) && existWorker.WorkerBackend.ServerUrl.StartsWith("https"), host, "51981");
+                    existWorker.IdentityServerUrl = MoveHost(existWorker.IdentityServerUrl, oldPrimaryHost, host);
                 }
                 var existCotWorker = ConfigManager.ServicesConfig.Services.CotWorker;
                 if (existCotWorker != null)
                 {
                     existCotWorker.WorkerBackend.ServerUrl = ConcatUrl(!String.IsNullOrEmpty(existCotWorker.WorkerBackend.ServerUrl) && existCotWorker.WorkerBackend.ServerUrl.StartsWith("https"), host, "51981");
+                    existCotWorker.IdentityServerUrl = MoveHost(existCotWorker.IdentityServerUrl, oldPrimaryHost, host);
                 }
                 var existDashboardWorker = ConfigManager.ServicesConfig.Services.DashboardWorker;
                 if (existDashboardWorker != null)
                 {
                     existDashboardWorker.WorkerBackend.ServerUrl = ConcatUrl(!String.IsNullOrEmpty(existDashboardWorker.WorkerBackend.ServerUrl) && existDashboardWorker.WorkerBackend.ServerUrl.StartsWith("https"), host, "51981");
-                }
-
-            }
+                    existDashboardWorker.IdentityServerUrl = MoveHost(existDashboardWorker.IdentityServerUrl, oldPrimaryHost, host);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Puts newHost in place of oldHost when oldHost is the whole host part of the URL, and
+        /// returns the URL as it is otherwise. Scheme, port and path keep their exact text.
+        /// </summary>
+        private string MoveHost(string url, string oldHost, string newHost)
+        {
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(oldHost))
+            {
+                return url;
+            }
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return url;
+            }
+            var hostStart = schemeEnd + 3;
+            var address = url.Substring(hostStart);
+            if (!address.StartsWith(oldHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            // The host must end here, so that a longer name that only begins with the old host
+            // is not taken for it.
+            var rest = address.Substring(oldHost.Length);
+            if (rest.Length > 0 && ":/?#".IndexOf(rest[0]) < 0)
+            {
+                return url;
+            }
+            return url.Substring(0, hostStart) + newHost + rest;
         }
 
         private string ConcatUrl(bool isHttps, string host, string port)
